Attaching a well curves operation to a different piece of equipment does not reliably carry its branch terminator along. When the operation moves to a source or junction that the old terminator does not belong to, it ends up with no terminator, although a production well in the same situation gets a second lookup. When the operation has no terminator yet, attaching it to any well head fails with an exception, after the context has already been switched. All supported contexts should follow the same rule, and attaching for the first time should work, so operations are never left half assigned.

AssignContext does three things once the validity check passes. It stores the new Context, works out which equipment ends the branch and stores that as BranchTerminator, and then sets Producer from the context. The first and last steps are simple. The middle one has grown into a nested chain in which each kind of context has its own variant of the same idea, and those variants disagree with each other in ways that matter.

The lookup itself is shared. FindActiveBranchEquipmentsIfNotNull is called with the first network, the context equipment and the terminator the operation currently holds, and the last item of the result is the candidate. Passing the current terminator makes sense when the operation stays on its branch, because it presumably helps to tell several branches apart. It makes less sense after a move, when that terminator may belong to a different part of the network and the lookup can come back empty.

The present code knows about that problem, but only for production wells. In the well head case, an empty candidate combined with an existing terminator triggers a second lookup with null in place of the terminator. The comment beside it speaks of an operation that was attached to a "Source/well branch" and then moved, so the intent covers sources too. The Source and Junction cases, however, simply assign the candidate, and if it is null the operation loses its terminator.

The second fault is the comparison at the end of the chain. For anything that is neither a source nor a junction, the code calls this.BranchTerminator.Equals(newBranchTerminator). If the operation has no terminator, that call dereferences null. The state is easy to reach from these very lines: a source whose lookup finds nothing stores null, and the next move to a well head then throws. A newly made operation is probably in the same position unless its creator sets a terminator first.

What makes the exception worse is its timing. Context has already been replaced when the comparison runs, while the Producer assignment comes after it. A caller that catches the exception is left with an operation whose context is the new well, whose terminator is missing and whose producer is still the previous one. The callers I know of, a well curves task and a web operation factory, call AssignContext as a plain statement, so they have no way to notice this.

Take two concrete cases. An operation holds flowline FL-1 as terminator and moves to source S2, whose only active branch ends in FL-2. Suppose the lookup with FL-1 is empty. Today the candidate is null and BranchTerminator becomes null. Under the new rule the empty result leads to a second lookup without FL-1, whose last item is FL-2, and BranchTerminator becomes FL-2. A production well in the same position already ends up with FL-2 today and still does.

In the second case, an operation without a terminator is attached to production well W1 whose branch ends in FL-3. Today the lookup finds FL-3, and then the comparison throws a NullReferenceException, with Context already pointing at W1 and Producer untouched. Under the new lines the comparison treats null and FL-3 as different, FL-3 is stored, Producer becomes W1 and the method returns true. An injection well W2 in the same state gets W2 itself as terminator instead of the exception.

I could patch this in place, by copying the retry into the two simple cases and putting a null check in front of Equals. That would leave three copies of one rule, which is how the cases drifted apart to begin with. I prefer to separate the questions: which terminator a context calls for, how a branch end is looked up, and whether the stored value needs to change. AssignContext then reads as the sequence it really is, and a future context kind has one place to declare itself.

The decision keeps the order of the type checks: source and junction first, well head afterwards. I do not know how these classes relate by inheritance from here, and if one derived from another, checking the well head first could quietly change which rule applies. Keeping the order avoids that question. An injection well still ends its own branch, and any other valid context still gets no terminator, because that is what the present chain does with it.

The lookup keeps the current terminator as the first input. Dropping it and always searching without it would be simpler, but on a context with several branches it would probably discard a choice someone made on purpose. The second attempt runs only when the first yields nothing and there was a terminator to drop. Without one, both calls would have identical arguments and the repeat would be pointless. The cast to Equipment stays at the very end, so an item of some other type does not trigger a retry, just as in the well head case today.

For the comparison I use the static object.Equals, which accepts null on either side and otherwise asks the first object's own Equals. This applies to sources and junctions as well, which today write the property every time. Skipping the write when the value is equal should be invisible in the result, though any change notification tied to the setter may no longer fire for an unchanged terminator. That already is how well heads behave, so it seems the right common rule.

I deliberately leave the order of the assignments alone. It is tempting to resolve the terminator before touching Context, so that a failing lookup changes nothing at all. But the Context setter may have effects of its own on the terminator, and I would have to check that before moving it. With the null dereference gone, the known cause of a half-finished assignment disappears without taking that risk. Reading BranchTerminator after Context is set also matches the present sequence.

One small side effect is that injection wells and unsupported contexts no longer run the lookup, whose result they never used. The return values are the same: false for a rejected context, true otherwise. Since the returns element of the documentation is empty, I fill it in and state there what happens to a terminator left over from an earlier context, because that is the part a caller cannot guess from the name of the method.

Tests should pin the terminator, the producer and the return value for each context kind. The important ones are a source and a junction reached with a foreign terminator, a production well and an injection well reached with none, and a production well whose retry still works. I would add a context where both lookups are empty, expecting a null terminator and no exception, and a reassignment to the same context with a valid terminator, expecting that the choice survives. A rejected context should leave all three properties as they were.

@@ -46,10 +46,16 @@
         }
 
         /// <summary>
-        /// Assigns the context.
-        /// </summary>
+        /// Assigns the context, and moves the branch terminator and the producer along with it.
+        /// </summary>
+        /// <remarks>
+        /// A branch terminator left over from an earlier context is tried first. When it does not lead to a branch
+        /// of the new context, the branch terminator is looked up again without it.
+        /// </remarks>
         /// <param name="proposedContext">The proposed context.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the context has been assigned; false if it is not valid for this operation, which is then left as it was.
+        /// </returns>
         public bool AssignContext(ModelItem proposedContext)
         {
             if (!this.IsValidContextForBranchOperations(proposedContext))
@@ -58,55 +64,83 @@
             }
             this.Context = proposedContext;
             var contextObject = proposedContext as Equipment;
-            var model = this.Model;
-            var network = model.Networks[0];
-
-            var activeEquipments = Sensitivity.DisplaySensitivitiesHelper.FindActiveBranchEquipmentsIfNotNull(network, contextObject, this.BranchTerminator);
-            var branchTerminatorCandidate = activeEquipments.LastOrDefault();
-
-            if (contextObject is Source)
-            {
-                this.BranchTerminator = branchTerminatorCandidate as Equipment;
-            }
-            else if (contextObject is Junction)
-            {
-                this.BranchTerminator = branchTerminatorCandidate as Equipment;
-            }
-            else
-            {
-                Equipment newBranchTerminator = null;
-                if(contextObject is WellHead)
-                {
-                    var asWellHead = contextObject as WellHead;
-                    if (asWellHead.IsInjection)
-                    {
-                        newBranchTerminator = asWellHead;
-                    }
-                    else
-                    {
-                        var oldBranchTerminator = this.BranchTerminator;
-                        newBranchTerminator = branchTerminatorCandidate as Equipment;
-
-                        if (branchTerminatorCandidate == null &&
-                            oldBranchTerminator != null) // If this branch operation was previously attached to this Source/well branch in another pipeline and moved to this well branch which has exactly one pipeline, then pick that solitary pipeline
-                        {
-                           var  branchTerminatorEquipments = Sensitivity.DisplaySensitivitiesHelper.FindActiveBranchEquipmentsIfNotNull(network, contextObject, null);
-                            branchTerminatorCandidate = branchTerminatorEquipments.LastOrDefault();
-                            newBranchTerminator = branchTerminatorCandidate as Equipment;
-                        }
-                    }
-                }
-                if (!this.BranchTerminator.Equals(newBranchTerminator))
-                {
-                    this.BranchTerminator = newBranchTerminator;
-                }
-            }
+
+            var newBranchTerminator = this.DetermineBranchTerminator(contextObject);
+            this.UpdateBranchTerminator(newBranchTerminator);
+
             // set target quantity flow line
             if (this.Context != null)
             {
                 this.Producer = this.Context as Equipment;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines the equipment that ends the branch for the given context.
+        /// </summary>
+        /// <param name="contextObject">The equipment the operation is attached to.</param>
+        /// <returns>
+        /// The end of the active branch for a source, a junction or a production well, the well head itself
+        /// for an injection well, and null for any other context.
+        /// </returns>
+        private Equipment DetermineBranchTerminator(Equipment contextObject)
+        {
+            if (contextObject is Source || contextObject is Junction)
+            {
+                return this.FindBranchTerminator(contextObject);
+            }
+
+            var asWellHead = contextObject as WellHead;
+            if (asWellHead == null)
+            {
+                return null;
+            }
+
+            // an injection well ends its own branch
+            if (asWellHead.IsInjection)
+            {
+                return asWellHead;
+            }
+            return this.FindBranchTerminator(asWellHead);
+        }
+
+        /// <summary>
+        /// Finds the last active equipment on the branch of the given context.
+        /// </summary>
+        /// <param name="contextObject">The equipment the branch belongs to.</param>
+        /// <returns>
+        /// The last active equipment, or null if the context has no active branch.
+        /// </returns>
+        private Equipment FindBranchTerminator(Equipment contextObject)
+        {
+            var network = this.Model.Networks[0];
+            var oldBranchTerminator = this.BranchTerminator;
+
+            var activeEquipments = Sensitivity.DisplaySensitivitiesHelper.FindActiveBranchEquipmentsIfNotNull(network, contextObject, oldBranchTerminator);
+            var branchTerminatorCandidate = activeEquipments.LastOrDefault();
+
+            // If this operation was previously attached to another branch, its old terminator may not belong
+            // to the branch of the new context. Look again without it, and pick the pipeline found there.
+            if (branchTerminatorCandidate == null && oldBranchTerminator != null)
+            {
+                activeEquipments = Sensitivity.DisplaySensitivitiesHelper.FindActiveBranchEquipmentsIfNotNull(network, contextObject, null);
+                branchTerminatorCandidate = activeEquipments.LastOrDefault();
+            }
+            return branchTerminatorCandidate as Equipment;
+        }
+
+        /// <summary>
+        /// Stores the branch terminator if it differs from the current one.
+        /// Either of them may be null.
+        /// </summary>
+        /// <param name="newBranchTerminator">The new branch terminator.</param>
+        private void UpdateBranchTerminator(Equipment newBranchTerminator)
+        {
+            if (!object.Equals(this.BranchTerminator, newBranchTerminator))
+            {
+                this.BranchTerminator = newBranchTerminator;
+            }
         }
 
         /// <summary>Gets or sets the flag indicating whether "STALB" keyword true/false.</summary>
